The stash on the extraction merchant screen lets the player pick only one item at a time. Clicking a second item drops the first, so emptying a full stash means picking and selling every item separately. Players should be able to pick several items, see what the whole pick is worth on the sell button, and sell it in one press. Clicking a picked item should unpick it, and clicking an empty cell should clear the pick. Items the merchant gives no value for must not be sold or counted. Picking one item should look as it does now.

The limit comes from how the screen remembers a pick. There is a single string, selectedItemInstanceId, and its own comment says that null or empty means nothing is selected. One string can hold one id, so the highlight, the price on the sell button and the sale itself all speak about at most one item.

The click handler shows the effect most clearly. It looks up the placement under the clicked cell, and if its id equals the stored one it stores null; in every other case it stores the id of whatever was clicked. A click on a second item therefore replaces the first. With twenty items to get rid of, the player goes through twenty rounds of picking, selling and waiting for the redraw.

Take two items, A quoted at 30 and B quoted at 45. Today, clicking A gives a sell label with (+30 and the blood sample text). Clicking B then moves the pick, and the label reads +45. A is no longer picked, and getting 75 takes two separate sales. With several ids held at once, the second click leaves both picked, the label reads x2 and +75, and one press sells both.

I want the selection to be a collection of ids, and I choose a list over a set. The number of picked items is bounded by what fits in a stash grid, so a linear Contains or Remove costs little. A list also keeps click order, which makes the order of the sales predictable. Duplicates cannot arise as long as the click handler tries Remove first and only adds when nothing is removed.

The click rules carry over naturally. Clicking a picked item takes just that one out, clicking an unpicked item adds it, and clicking an empty cell clears everything. The last rule already exists for the single pick, and it becomes more useful with many, because it is the quick way to start over without a separate button. A placement whose id is null or empty is treated like an empty cell, which matches today's result, since storing such an id also leaves nothing selected.

Pricing needs more care. The present condition allows a sale only when the item has a quote and the quote is above zero. For several items I apply the same test to each one: those that pass go into a buffer and into the sum, and those that fail are left out. The button is enabled when at least one item passes. That keeps the single case exactly as it is, because one item with no quote or a quote of zero still leaves the button disabled with the plain label.

Now take A at 30 together with C, which has a quote of zero. Today, picking C disables the button and forgets A. In the new form both are picked, one of them is sellable, and the label reads +30 with no count. I prefer this to disabling the button whenever any picked item is worthless, since that would leave the player hunting for the one item that blocks the sale.

The other side of that choice is that the sale has to respect the same filter. If the handler simply walked all picked ids and tried to sell each, C might be given away for nothing, though the label never mentioned it. So the button and the handler both go through one helper, CollectSellableItems, which fills the buffer and returns the total. It runs again at the moment of the press, so an item whose quote has gone since the last redraw is skipped, whereas the present handler would still try to sell it. I consider that the safer behaviour.

The label gets a count only when more than one item is sellable, in the form x2. For one item the text stays as it is today, the localized sell word followed by the amount in brackets. The count needs no new localization key, which matters because I would otherwise have to rely on a string that the tables do not hold yet. The longer label probably fits the button, but that is worth a look in the scene with a large count and a wide language.

For the total I use a long. The service hands the quote out through an inferred type, and a long accepts either a plain int or a wider integer without a cast, while leaving ample room for a sum. It formats the same way in the label, so a single quote of 30 still prints as 30.

After the sale the selection is cleared whether or not every call succeeds, and then the screen is redrawn. That is the present rule for one item, and I keep it for many. Leaving failed items picked would say a little more, but it would bring in a second rule that the single case does not follow. The items that fail stay in the stash, and the player can pick them again. One failed sale also does not stop the ones after it, because each call stands alone and its result is ignored as before.

One assumption deserves checking: each quote is asked for separately, before anything is sold. If selling one item changes the quote of another, the sum on the button could differ from what is finally paid. Quotes most likely depend on the item alone, but that is for the service to confirm. I also considered dropping ids whose items have left the stash in the meantime. Such an id probably gets no quote and so falls out of the filter, and entering the panel clears the list anyway, so I leave that out.

The rest is making the surrounding text and state agree. Entering the panel empties the list, so a pick from an earlier visit is neither highlighted nor sold. The highlight test for a cell becomes a membership test, which lights every picked item. The description at the top of the file speaks of one item and of a single id as the only state between refreshes, and both statements have to change. The buffer of sellable ids is refilled on each use, so it does not count as remembered state.

A test should pin down a few things against a stubbed service. Picking A and B gives an enabled button, a count of two and a total of 75, and one press makes one sale call for each, A first. Picking A twice leaves nothing selected. Picking A and C prices only A and never asks to sell C. Clicking an empty cell after several picks disables the button, and a single pick of A gives the label without a count.

@@ -1,11 +1,11 @@
 /*
  * Runs the extraction merchant screen. It shows offers bought with blood samples, a stash grid
- * where one item can be picked for sale, the blood sample balance, and buttons to sell the picked
- * item or pay for new offers. Every view update goes through Refresh, which gets the runtime
+ * where items can be picked for sale, the blood sample balance, and buttons to sell all picked
+ * items or pay for new offers. Every view update goes through Refresh, which gets the runtime
  * service and then rebuilds offers, stash cells, balance and buttons in that order. Each click
  * handler calls the service and then Refresh, so the screen is redrawn from service state after
  * every action. Rows and cells are pooled and only grow. The only state kept between refreshes is
- * the selected item instance id.
+ * the list of selected item instance ids.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -54,10 +54,15 @@
         /// </summary>
         private readonly List<ExtractionMerchantOfferDefinition> offerBuffer = new List<ExtractionMerchantOfferDefinition>();
         /// <summary>
-        /// Null or empty means nothing is selected; compared with placement instance ids to
-        /// highlight a cell and to enable selling.
-        /// </summary>
-        private string selectedItemInstanceId;
+        /// Instance ids picked for sale, in click order and without duplicates; an empty list means
+        /// nothing is selected. Compared with placement instance ids to highlight cells.
+        /// </summary>
+        private readonly List<string> selectedItemInstanceIds = new List<string>();
+        /// <summary>
+        /// Reused buffer that CollectSellableItems clears and fills each time with the selected
+        /// items that can be sold.
+        /// </summary>
+        private readonly List<string> sellableItemBuffer = new List<string>();
 
         public override bool CanRegisterPanel => true;
 
@@ -126,7 +131,7 @@
             base.OnEnter();
             // Selection is reset on every entry so an id from an earlier visit is neither
             // highlighted nor sold.
-            selectedItemInstanceId = null;
+            selectedItemInstanceIds.Clear();
             Refresh();
         }
 
@@ -206,7 +211,7 @@
                 {
                     // Null means the cell shows as empty.
                     var placement = FindPlacementAt(view, column, row);
-                    var selected = placement != null && placement.ItemInstanceId == selectedItemInstanceId;
+                    var selected = placement != null && selectedItemInstanceIds.Contains(placement.ItemInstanceId);
                     Sprite icon = null;
                     if (placement != null)
                     {
@@ -242,17 +247,21 @@
                 return;
             }
 
-            // Selling is allowed only with a selection and a quote above zero.
-            var canSell = !string.IsNullOrEmpty(selectedItemInstanceId)
-                && service.TryGetSellQuote(selectedItemInstanceId, out var quote)
-                && quote > 0;
-            sellButton.interactable = canSell;
+            // Selling is allowed only when at least one selected item has a quote above zero.
+            var totalQuote = CollectSellableItems(service);
+            var sellableCount = sellableItemBuffer.Count;
+            sellButton.interactable = sellableCount > 0;
             var label = T(SellText);
-            // The quote from the condition above is not definitely assigned here, so it is
-            // requested again for the label.
-            if (canSell && service.TryGetSellQuote(selectedItemInstanceId, out var quotedBlood))
-            {
-                label = $"{label} (+{quotedBlood} {T(BloodSampleText)})";
+            // The count is shown only for several items: two items quoted at 30 and 45 read
+            // "<localized sell text> x2 (+75 <localized blood sample text>)".
+            if (sellableCount > 1)
+            {
+                label = $"{label} x{sellableCount}";
+            }
+
+            if (sellableCount > 0)
+            {
+                label = $"{label} (+{totalQuote} {T(BloodSampleText)})";
             }
 
             SetButtonText(sellButton, label);
@@ -295,17 +304,45 @@
             }
 
             var placement = FindPlacementAt(view, x, y);
-            // Clicking the selected item's cell deselects it, clicking another item selects that
-            // one, and clicking an empty cell clears the selection.
-            selectedItemInstanceId = placement != null && placement.ItemInstanceId == selectedItemInstanceId
-                ? null
-                : placement?.ItemInstanceId;
+            // Clicking a selected item's cell takes that item out of the selection, clicking
+            // another item adds it, and clicking an empty cell clears the whole selection.
+            var clickedItemInstanceId = placement?.ItemInstanceId;
+            if (string.IsNullOrEmpty(clickedItemInstanceId))
+            {
+                selectedItemInstanceIds.Clear();
+            }
+            else if (!selectedItemInstanceIds.Remove(clickedItemInstanceId))
+            {
+                selectedItemInstanceIds.Add(clickedItemInstanceId);
+            }
+
             Refresh();
         }
 
+        /// <summary>
+        /// Fills sellableItemBuffer with the selected items whose quote is above zero, in click
+        /// order, and returns the sum of their quotes. The sell button and the sale both use it, so
+        /// selected items without a value are neither counted nor sold.
+        /// </summary>
+        private long CollectSellableItems(ExtractionRuntimeService service)
+        {
+            sellableItemBuffer.Clear();
+            var totalQuote = 0L;
+            foreach (var itemInstanceId in selectedItemInstanceIds)
+            {
+                if (service.TryGetSellQuote(itemInstanceId, out var quote) && quote > 0)
+                {
+                    sellableItemBuffer.Add(itemInstanceId);
+                    totalQuote += quote;
+                }
+            }
+
+            return totalQuote;
+        }
+
         private void HandleSellClicked()
         {
-            if (string.IsNullOrEmpty(selectedItemInstanceId))
+            if (selectedItemInstanceIds.Count == 0)
             {
                 return;
             }
@@ -315,9 +352,15 @@
                 return;
             }
 
-            service.TrySellItemForBloodSample(selectedItemInstanceId, out _);
-            // Cleared whether or not the sale succeeded.
-            selectedItemInstanceId = null;
+            CollectSellableItems(service);
+            // Each result is ignored, so one failed sale does not stop the ones after it.
+            foreach (var itemInstanceId in sellableItemBuffer)
+            {
+                service.TrySellItemForBloodSample(itemInstanceId, out _);
+            }
+
+            // Cleared whether or not every sale succeeded.
+            selectedItemInstanceIds.Clear();
             Refresh();
         }
 
